All program locations offered here lie in the machine-wide application data folder, so anything belonging to one Windows user ends up in a folder that all users of the machine share. Callers have to work the user name into the file name to keep users apart, and a file created by one account may not be writable for another. Offer per-user locations for program data, logs, the program's log file and settings, laid out by company, product and version like the shared ones. They must be absolute even when the profile folder does not exist yet. All existing locations must stay exactly as they are.

ProgramDataDir is the base for a program's own files, and it starts from Environment.SpecialFolder.CommonApplicationData. Below that it combines Company.Name, ProgramInfo.ProductName and ProgramInfo.MajorMinor. The header comment says the same about the class as a whole: locations are built below the machine-wide common application data folder, with a Log and a Settings subfolder. Nothing in that scheme separates one Windows user from another.

That is a real gap, because some data is personal. The e-mail report form keeps its input data under ProgramDataDir and puts the user name in front of the file name to stop users overwriting each other. That keeps the names apart, but every user's file still sits in a folder the whole machine shares. With the usual Windows permissions on that folder, a file created by one account can often be read but not changed by another, so a shared log or settings file is awkward as well.

What I want is a second tree with the same shape, rooted in the user's profile. UserDataDir is its base, UserLogDir and UserSettingsDir are the two subfolders, and UserLogFile is the program's log file inside the user's Log folder. Callers then choose between shared and personal by choosing the property, and they need no user name in the file name because the root already separates the users.

The two trees should not each spell out the company, product and version levels. If they did, a later change to the layout could reach one and miss the other. So I move the existing Path.Combine call into a private helper, ProgramDirBelow, which takes the root folder as its argument. The comment about MajorMinor and the skipped empty ProductName moves with it, since it explains the combination and not the choice of root. ProgramDataDir keeps its root and hands it to the helper.

For the root I choose LocalApplicationData rather than the roaming ApplicationData folder. Logs have no business travelling with a roaming profile, and other data kept here can be large. Settings could arguably roam, but then the Settings folder would hang under a different root from the data folder, and the simple rule that both trees look alike would be lost. One local root for everything is easier to predict.

Another option is to redirect ProgramDataDir itself to the user's profile. I rule that out: the hub application reads its configuration and cache below the shared folders, and installations would suddenly look for existing files in a new, empty place. The same goes for silently falling back from one tree to the other. The new locations stand beside the old ones, and moving a caller over, together with its existing files, is a separate decision for that caller.

There is one trap in the new root. The one-argument GetFolderPath returns an empty string when the folder does not physically exist, which can happen with a fresh or unusual profile, such as a service account. Path.Combine skips an empty first part, so the result would become a relative path and files would land below whatever the current directory is. For the user root I therefore pass Environment.SpecialFolderOption.DoNotVerify, which returns the known path without checking that it exists. I leave the shared root on the one-argument call so that its result cannot change, even in odd cases.

Take a company name of Vendor, a product named Foo, version 2.1, and a normal Windows machine. Today ProgramDataDir gives C:\ProgramData\Vendor\Foo\2.1, and it gives the same for every account. Afterwards it still gives exactly that, because the helper receives the same root and combines the same three parts in the same order. For an account called user1, UserDataDir gives C:\Users\user1\AppData\Local\Vendor\Foo\2.1, and UserSettingsDir adds Settings to it.

With an empty product name, ProgramDataDir gives C:\ProgramData\Vendor\2.1 today and keeps doing so, and the user tree drops the same level, giving C:\Users\user1\AppData\Local\Vendor\2.1. If user1's Local folder is not there yet, the one-argument call would have left just Vendor\Foo\2.1, whereas with DoNotVerify the path remains the full one under the profile. The caller still has to create the directory before writing, just as the header already says that nothing is created on disk.

The header comment has to change too, since it speaks only of the machine-wide folder and would be wrong once the user tree exists. Its remaining statements still hold: each new getter computes its string on every call. I don't add a per-user version of the log settings files. The default one is deliberately the same path for every program of a product, and a personal variant would raise the question of which file wins, which is a policy I don't want to introduce here.

Tests should pin down that ProgramDataDir equals the shared root combined with Company.Name, ProductName and MajorMinor, so that the move into the helper is provably neutral. They should also check that UserDataDir starts with the DoNotVerify path of LocalApplicationData, is rooted, and ends in the same levels as ProgramDataDir. For the rest it is enough that UserLogDir and UserSettingsDir lie directly below UserDataDir, and that UserLogFile lies in UserLogDir and has the same file name as ProgramLogFile. None of this needs to touch the disk.

@@ -1,6 +1,7 @@
 /*
- * Builds locations below the machine-wide common application data folder, laid out as
- * Company.Name, ProductName, then Major.Minor, with a Log subfolder and a Settings subfolder.
+ * Builds locations below the machine-wide common application data folder and below the current
+ * user's local application data folder. Both trees are laid out as Company.Name, ProductName,
+ * then Major.Minor, with a Log subfolder and a Settings subfolder.
  * Every getter recomputes its path from ProgramInfo on each call and only returns a string;
  * nothing is created or checked on disk.
  */
@@ -35,10 +36,21 @@
         {
             get
             {
-                // MajorMinor gives each major.minor release its own data folder, shared by its
-                // patch and build releases; Path.Combine skips an empty ProductName, dropping that
-                // level.
-                return System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Company.Name, ProgramInfo.ProductName, ProgramInfo.MajorMinor);
+                return ProgramDirBelow(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            }
+        }
+
+        /// <summary>
+        /// Per-user counterpart of ProgramDataDir, for data that belongs to the current Windows
+        /// user only. It lies in the local profile and does not roam.
+        /// </summary>
+        public static string UserDataDir
+        {
+            get
+            {
+                // Without DoNotVerify a profile folder that does not exist yet comes back as an
+                // empty string, and the combined path would silently become a relative one.
+                return ProgramDirBelow(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify));
             }
         }
 
@@ -47,6 +59,17 @@
             get
             {
                 return System.IO.Path.Combine(SpecialPath.ProgramDataDir, LogSubDir);
+            }
+        }
+
+        /// <summary>
+        /// Log folder of the current user, below UserDataDir.
+        /// </summary>
+        public static string UserLogDir
+        {
+            get
+            {
+                return System.IO.Path.Combine(SpecialPath.UserDataDir, LogSubDir);
             }
         }
 
@@ -70,11 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Same file name as ProgramLogFile, but in the Log folder of the current user, so that
+        /// users of one machine do not write to the same file.
+        /// </summary>
+        public static string UserLogFile
+        {
+            get
+            {
+                return System.IO.Path.Combine(SpecialPath.UserLogDir, ProgramInfo.ProgramName + LogExtention);
+            }
+        }
+
         public static string ProgramSettingsDir
         {
             get
             {
                 return System.IO.Path.Combine(SpecialPath.ProgramDataDir, SettingsSubDir);
+            }
+        }
+
+        /// <summary>
+        /// Settings folder of the current user, below UserDataDir.
+        /// </summary>
+        public static string UserSettingsDir
+        {
+            get
+            {
+                return System.IO.Path.Combine(SpecialPath.UserDataDir, SettingsSubDir);
             }
         }
 
@@ -95,5 +141,13 @@
                 return System.IO.Path.Combine(SpecialPath.ProgramSettingsDir, DefaultLogSettingsFileName + LogSettingsExtention);
             }
         }
+
+        private static string ProgramDirBelow(string rootDir)
+        {
+            // MajorMinor gives each major.minor release its own data folder, shared by its
+            // patch and build releases; Path.Combine skips an empty ProductName, dropping that
+            // level.
+            return System.IO.Path.Combine(rootDir, Company.Name, ProgramInfo.ProductName, ProgramInfo.MajorMinor);
+        }
     }
 }
